Signing out is meant to delete the provider's tokens from this PC. When that delete fails, for example because the Outlook token cache or a file in the Google token folder is locked, the failure is only written to the log. The person still sees "Signed out of … and stopped syncing", and the log line still says the tokens were cleared. The sign-in stays usable on this PC without anyone knowing.

The sign-out should still stop syncing as it does now. It should also tell the person, and the calling UI, that the saved sign-in is still there and where to delete it by hand.

Both sign-out paths do the same four steps in the same order. They turn the provider's sync setting off, retire the heartbeat marker, clear the calendar-related settings, and delete the token store last. The last step is wrapped in a try/catch. In the Outlook path the catch logs "token cache could not be deleted" and does nothing else. The comment above it says so openly: "a failed delete is logged and the sign-out still reports success on the rest." The Google path does the same for `Directory.Delete(dir, recursive: true)`.

The heartbeat step is handled with more care. Its result is tracked in `parked`, which decides the outcome (`HeartbeatLeftBehind` vs `Done`), the returned message, and the suffix on the final log line. The token step has no such flag. So the summary log line "Signed out of Outlook: token cache cleared and Outlook syncing turned off." is written even when the line just above it in the log says the cache could not be deleted. The returned message is then the plain success text.

This matters because the token store is the point of signing out. The class summary promises that a sign-out "deletes the provider's tokens from THIS PC". If `File.Delete` throws an IOException because another process holds the MSAL cache, the refresh token stays on disk. Syncing is off, so the app will not use it by itself. But the person believes the account is disconnected from this machine, and it is not.

I want the result to carry that fact. I add an optional third parameter to the `SignOutResult` record, `string? TokensLeftAt = null`. It holds the path of the file or folder that could not be deleted. A `TokensLeftBehind` property reads it as a bool. Because the parameter is optional, every existing construction in this file still compiles unchanged. The settings window does `var outcome = await SignOut.Async(providerId);` and reads the result afterwards, so it keeps getting the same `Outcome` and `SignedOut` it gets today, and the same `Message` unless the tokens were left. It can look at the new property later if it wants to show something different.

I considered a new outcome value such as "TokensLeftBehind" in `SignOutOutcome`. I rejected it for two reasons. The enum lives elsewhere and is probably switched on by the UI, so a new member could fall through existing switches. And a sign-out can have both the heartbeat parked and the tokens left, which one enum value cannot express without a combinatorial set. The two facts are independent, so a separate field fits better than folding them into one outcome.

I also considered making a failed token delete count as not signed out: `SignedOut` false, or a `Failed` outcome. That would be wrong about what happened. `SyncOutlook`/`SyncGoogle` is already "0" by the time the token step runs, the heartbeat has been dealt with, and the calendar choice is cleared. Returning `Failed` would also contradict the existing `Failed` messages, which say "nothing was changed". So the outcome stays as `parked` decides it, and `SignedOut` is unaffected. The doc comment on `SignedOut` currently says "the tokens are gone". That becomes false when tokens are left, so I reword it to say syncing is off. I also point to `TokensLeftBehind` for the token question.

For the message, I add one private helper, `TokensLeftNote(path)`. Both providers append the same sentence through it, naming the path and asking the person to close the app and delete it by hand. It uses `Product.Current.Name`, which both paths already interpolate. It is appended after the heartbeat sentence, so a result with both problems reads as two separate instructions. Keeping the wording in one place stops the two providers from drifting apart. That has already happened in small ways between the two `Done` messages.

The log line has to change too. Its comment states the goal: the log and the returned message should agree. Today it hard-codes "token cache cleared" / "token store cleared". I make that part conditional on the new `tokensLeft` flag ("NOT cleared"). The heartbeat suffix stays exactly as it is, and I widen the comment to cover both warnings.

Now the edge cases. A missing token file or folder is still not an error: the `Exists` check skips the delete and `tokensLeft` stays false. That matches today's behaviour and the comment. The Outlook lockfile delete still swallows its exception silently. It holds no tokens, as its comment says, so it must not set the flag. For Google, a recursive delete can remove some files and then throw on a locked one, leaving a partial folder. I treat any exception as "left behind" and report the folder path. Telling someone to delete a folder that is half gone is harmless; claiming it is gone when a token file survived is not. The Busy and settings-write-failure early returns happen before any of this and are untouched. They still use the two-argument constructor, so their `TokensLeftAt` is null.

Here is an example with Outlook. The heartbeat is removed fine, but the cache file at `AppPaths.MsalCachePath` is locked. Today the log shows "token cache could not be deleted - …" and then "Signed out of Outlook: token cache cleared and Outlook syncing turned off." The result is `Done` with "Signed out of Outlook and stopped syncing. Your calendar and its events are untouched - turn Outlook back on and you will be asked which calendar to use." After the change, the outcome is still `Done` and `SignedOut` is still true. The log says "token cache NOT cleared". The message keeps its current text followed by " The sign-in saved on this PC could not be deleted - close …, then delete "<path>" by hand …". `TokensLeftAt` is the cache path.

A second example is Google where both the heartbeat and the token folder fail. Today it returns `HeartbeatLeftBehind` with only the marker instruction. After the change it is still `HeartbeatLeftBehind`, the message has the marker sentence and then the folder sentence, and `TokensLeftAt` is `AppPaths.GoogleTokens`. When everything succeeds, outcome and message are byte-for-byte what they are today, and `TokensLeftAt` is null.

A test should pin down several things. With no token file present, the result has `TokensLeftBehind` false and the old message text. With the token file held open exclusively during the sign-out, the result is still `SignedOut`, `TokensLeftAt` equals the cache path, and the message ends with the note containing that path. With a Busy gate, there is no token note at all. Holding a file open in a test is easy on Windows with `FileShare.None`, so the failure branch can be exercised without mocking.

I restructure each return as: build the message from `parked`, append the note if `tokensLeft`, then construct the record once. This avoids duplicating the constructor calls for four combinations. The outcome expression is the same `parked` ternary as before, just moved inside one constructor call.

@@ -16,6 +16,14 @@
         "google" => GoogleAsync(),
         _ => Task.FromResult(new SignOutResult(SignOutOutcome.Failed, $"Unknown provider '{providerId}'.")),
     };
+
+    /// <summary>
+    /// The sentence added to a sign-out message when the provider's tokens are still on this PC:
+    /// it names where they are, so the person can delete them by hand. Shared by both providers
+    /// so the wording stays the same.
+    /// </summary>
+    private static string TokensLeftNote(string path) =>
+        $" The sign-in saved on this PC could not be deleted - close {Product.Current.Name}, then delete \"{path}\" by hand; until then the account is still usable from this PC.";
 
     /// <summary>
     /// Outlook sign-out: stop syncing Outlook, take our mark out of the calendar, forget the
@@ -69,22 +77,32 @@
 
         // The token cache last, so the heartbeat removal above still had a login to work with.
         var msalPath = AppPaths.MsalCachePath;
-        // A missing file is not an error; a failed delete is logged and the sign-out still reports
-        // success on the rest.
+        // A missing file is not an error. A failed delete is logged and reported back with the
+        // path, but the outcome is unchanged: syncing is already off either way.
+        bool tokensLeft = false;
         try { if (File.Exists(msalPath)) File.Delete(msalPath); }
-        catch (Exception ex) { Logger.Log($"Sign out (Outlook): token cache could not be deleted - {ex.Message}"); }
+        catch (Exception ex)
+        {
+            Logger.Log($"Sign out (Outlook): token cache could not be deleted - {ex.Message}");
+            tokensLeft = true;
+        }
         // The companion lock file is removed without logging; it holds no tokens.
         try { if (File.Exists(msalPath + ".lockfile")) File.Delete(msalPath + ".lockfile"); }
         catch { }
 
-        // The marker warning is appended only when parked, so the log and the returned message
-        // agree.
-        Logger.Log($"Signed out of Outlook: token cache cleared and Outlook syncing turned off.{(parked ? " The heartbeat marker could NOT be removed and is still in the calendar." : "")}");
-        return parked
-            ? new SignOutResult(SignOutOutcome.HeartbeatLeftBehind,
-                $"Signed out of Outlook and stopped syncing. The reminder {Product.Current.Name} parks in the calendar could not be removed - delete the event beginning \"⚠ If this is TODAY\" by hand.")
-            : new SignOutResult(SignOutOutcome.Done,
-                $"Signed out of Outlook and stopped syncing. Your calendar and its events are untouched - turn Outlook back on and you will be asked which calendar to use.");
+        // The token and marker warnings each appear only when they apply, so the log and the
+        // returned message agree.
+        Logger.Log($"Signed out of Outlook: {(tokensLeft ? "token cache NOT cleared" : "token cache cleared")} and Outlook syncing turned off.{(parked ? " The heartbeat marker could NOT be removed and is still in the calendar." : "")}");
+        var message = parked
+            ? $"Signed out of Outlook and stopped syncing. The reminder {Product.Current.Name} parks in the calendar could not be removed - delete the event beginning \"⚠ If this is TODAY\" by hand."
+            : $"Signed out of Outlook and stopped syncing. Your calendar and its events are untouched - turn Outlook back on and you will be asked which calendar to use.";
+        // Tokens left on disk do not change the outcome; the person is told where they are.
+        if (tokensLeft)
+            message += TokensLeftNote(msalPath);
+        return new SignOutResult(
+            parked ? SignOutOutcome.HeartbeatLeftBehind : SignOutOutcome.Done,
+            message,
+            tokensLeft ? msalPath : null);
     }
 
     /// <summary>Google sign-out: stop syncing Google, take our mark out, delete the token store.</summary>
@@ -129,26 +147,43 @@
         var dir = AppPaths.GoogleTokens;
         // The whole folder is deleted recursively, so any later Google sign-in has to ask for
         // consent again.
+        // A recursive delete can stop part-way on a locked file; any failure counts as the store
+        // being left behind, and the folder is reported so it can be removed by hand.
+        bool tokensLeft = false;
         try { if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true); }
-        catch (Exception ex) { Logger.Log($"Sign out (Google): token store could not be deleted - {ex.Message}"); }
+        catch (Exception ex)
+        {
+            Logger.Log($"Sign out (Google): token store could not be deleted - {ex.Message}");
+            tokensLeft = true;
+        }
 
-        Logger.Log($"Signed out of Google: token store cleared and Google syncing turned off.{(parked ? " The heartbeat marker could NOT be removed and is still in the calendar." : "")}");
-        return parked
-            ? new SignOutResult(SignOutOutcome.HeartbeatLeftBehind,
-                $"Signed out of Google and stopped syncing. The reminder {Product.Current.Name} parks in the calendar could not be removed - delete the event beginning \"⚠ If this is TODAY\" by hand.")
-            : new SignOutResult(SignOutOutcome.Done,
-                $"Signed out of Google and stopped syncing. Your calendar and its events are untouched.");
+        Logger.Log($"Signed out of Google: {(tokensLeft ? "token store NOT cleared" : "token store cleared")} and Google syncing turned off.{(parked ? " The heartbeat marker could NOT be removed and is still in the calendar." : "")}");
+        var message = parked
+            ? $"Signed out of Google and stopped syncing. The reminder {Product.Current.Name} parks in the calendar could not be removed - delete the event beginning \"⚠ If this is TODAY\" by hand."
+            : $"Signed out of Google and stopped syncing. Your calendar and its events are untouched.";
+        // Same as Outlook: the outcome stays, the note says where the tokens still are.
+        if (tokensLeft)
+            message += TokensLeftNote(dir);
+        return new SignOutResult(
+            parked ? SignOutOutcome.HeartbeatLeftBehind : SignOutOutcome.Done,
+            message,
+            tokensLeft ? dir : null);
     }
 }
 
 /// <summary>
 /// What a sign-out attempt produced - for whichever UI asked: a toast, an error state, or
-/// a log line.
+/// a log line. TokensLeftAt is the file or folder that still holds the provider's sign-in on this
+/// PC when it could not be deleted, and null when the tokens are gone or were never there.
 /// </summary>
-public sealed record SignOutResult(SignOutOutcome Outcome, string Message)
+public sealed record SignOutResult(SignOutOutcome Outcome, string Message, string? TokensLeftAt = null)
 {
     /// <summary>
-    /// HeartbeatLeftBehind counts as success: the tokens are gone, only the marker event stayed.
+    /// HeartbeatLeftBehind counts as success: syncing is off, only the marker event stayed.
+    /// A sign-out whose tokens could not be deleted still counts too; see TokensLeftBehind.
     /// </summary>
     public bool SignedOut => Outcome is SignOutOutcome.Done or SignOutOutcome.HeartbeatLeftBehind;
+
+    /// <summary>True when the provider's tokens are still on this PC (see TokensLeftAt).</summary>
+    public bool TokensLeftBehind => TokensLeftAt is not null;
 }
